The error message wrapper repeats itself in ways that make it harder to maintain. The native allocation size is written out as a bare number in three places (allocation, the failure cleanup and the release), so a future size change could easily update one and miss another. Dispose(bool) has two branches that end up doing the same thing. The constructor and the two read-only properties carry bookkeeping that obscures simple logic. The class should read plainly while every caller sees exactly the same behaviour, including the 0 and NoError fallbacks.

The class owns a 112-byte native CErrorMessage. The constructor asks Module1.@new for 112ul, the finally block hands 112ul back to Module1.delete if construction fails, and FreeNativeObject passes 112ul to Module1.ReleaseObject. These three numbers must always agree, because memory allocated at one size and released at another is a quiet native fault. Today nothing ties them together except the comments. That is the main weakness I want to remove, and one private constant shared by all three call sites fixes it without changing any value: 112ul stays 112ul.

The constructor is also more complicated than it needs to be. It sets up a constructed flag and a tmp pointer, runs the null check inside the try, and sets constructed to true even when mem is null and nothing was built. The finally block then relies on that flag to skip the delete. I plan to put the whole try/finally inside an if (mem != null) block and assign the result of CErrorMessageConstruct straight to m_pCErrorMessage. The outcomes for each path must match the present code exactly, so I check them one at a time.

When the allocator returns null, the present code skips construction, sets constructed to true, never calls delete, and stores tmp, which is null, into m_pCErrorMessage. The new code skips the block entirely. The field keeps its default of null and delete is never called. When construction succeeds, both versions store the returned pointer and never call delete. When CErrorMessageConstruct throws, the present code calls delete with the allocation size, and the exception escapes before m_pCErrorMessage = tmp runs. In the new code the assignment is part of the same statement as the call that throws, so it never completes. The finally block deletes mem with the same size, and the field stays null. In every case m_bRaw ends up false. The comment above the constructor stays accurate. I only replace "the 112 bytes" with "the allocation" because the number no longer appears in the code.

The two properties follow the same pattern. Each declares a local val set to 0, conditionally overwrites it and returns it. ErrorSeverity also wraps its pointer access in a nested unsafe block, while ErrorNumber marks the whole property unsafe. I want both properties to use the same shape: mark both unsafe at the property level and return a conditional expression that falls back to 0. The unsafe modifier on a property does not change its signature or its COM-visible type, so the AutoDual interface still exposes int ErrorNumber and Severity ErrorSeverity.

For the severity, I keep the cast exactly where it was. It is applied to the int result, so a native 2 still reads as WarningError and an out-of-range value such as 7 still casts to (Severity)7 without error. The enum's doc comment says this, and it stays true. A disposed or never-constructed object gives a null pointer, so the expression evaluates to (Severity)0, which is NoError, and ErrorNumber returns 0. These are the same values as today.

Dispose(bool) branches on disposing. The true branch calls ExplicitDisposal, which only calls FreeNativeObject. The false branch calls FreeNativeObject directly. Both branches do the same work, so the if/else adds nothing. I reduce the body to a single FreeNativeObject call, with a comment saying that the flag does not select a separate path. The method stays protected virtual and keeps its HandleProcessCorruptedStateExceptions attribute, so subclasses that override it are unaffected.

I considered deleting ExplicitDisposal as well, since nothing in this part of the class would call it afterwards. However, ErrorMessage is declared partial, and another part of the class probably refers to it. Deleting it is exactly the sort of "looks unused" removal that could break the build somewhere else, so I leave it where it is.

I also considered folding the two property reads into one private helper that takes the native getter as a parameter. With only two call sites, that would add a delegate or function-pointer layer that is heavier than the duplication it removes. A uniform one-line conditional in each getter is the simpler choice.

SetErrorMessage stays as it is. Its behaviour of copying only when both pointers are set and always storing raw is documented and is what the collection update loops depend on. Those loops create a new ErrorMessage and then call SetErrorMessage(queue->GetAt(i), false). The tests compare ErrorSeverity with Severity.SevereError. None of those paths changes observable behaviour here.

A test should pin down the fallback values and the round trip. A freshly disposed ErrorMessage should report ErrorNumber 0 and ErrorSeverity NoError, and calling Dispose twice should not throw, because the second FreeNativeObject passes a null pointer to ReleaseObject. A message copied from a native entry with severity 3 should still read SevereError. If the test harness can simulate a failing native constructor, it should also confirm that the allocation is returned and the exception propagates. That is the one path where the rearranged constructor has to match the old one exactly.

@@ -39,22 +39,26 @@
         {
             // A null result from the allocator skips construction and leaves the pointer null,
             // which the accessors treat as an empty message; if the native constructor throws, the
-            // finally block returns the 112 bytes because constructed is still false.
-            CErrorMessage* mem = (CErrorMessage*)Module1.@new(112ul);
-            bool constructed = false;
-            CErrorMessage* tmp = null;
-            try
+            // finally block returns the allocation because constructed is still false.
+            CErrorMessage* mem = (CErrorMessage*)Module1.@new(NativeObjectSize);
+            if (mem != null)
             {
-                if (mem != null) tmp = Module1.CErrorMessageConstruct(mem);
-                constructed = true;
+                bool constructed = false;
+                try
+                {
+                    m_pCErrorMessage = Module1.CErrorMessageConstruct(mem);
+                    constructed = true;
+                }
+                finally
+                {
+                    if (!constructed) Module1.delete(mem, NativeObjectSize);
+                }
             }
-            finally
-            {
-                if (!constructed) Module1.delete(mem, 112ul);
-            }
-            m_pCErrorMessage = tmp;
             m_bRaw = false;
         }
+
+        /// Size in bytes of the native error message, shared by allocation and release.
+        private const ulong NativeObjectSize = 112ul;
 
         /// Pointer to the internal error message
         [ComVisible(false)]
@@ -69,26 +73,19 @@
         {            
             get
             {
-                int val = 0;
                 CErrorMessage* tmp = m_pCErrorMessage;
-                if (tmp!=null) val = Module1.CErrorMessageGetNumber(tmp);
-                return val;
+                return (tmp!=null) ? Module1.CErrorMessageGetNumber(tmp) : 0;
             }
         }
 
         /*! \return the error message severity.*/           
         [Description("Returns the error severity.")]
-        public Severity ErrorSeverity
+        unsafe public Severity ErrorSeverity
         {
             get
             {
-                int val = 0;
-                unsafe
-                {
-                    CErrorMessage* tmp = m_pCErrorMessage;
-                    if (tmp!=null) val = Module1.CErrorMessageGetSeverity(tmp);
-                }               
-                return (Severity) val;
+                CErrorMessage* tmp = m_pCErrorMessage;
+                return (Severity)((tmp!=null) ? Module1.CErrorMessageGetSeverity(tmp) : 0);
             }
         }
 
@@ -110,9 +107,9 @@
         /// </summary>
         unsafe private void FreeNativeObject()
         {
-            // Uses the same 112-byte size as the allocation; nulling the pointer afterward makes
+            // Uses the same size constant as the allocation; nulling the pointer afterward makes
             // later property reads fall back to 0.
-            Module1.ReleaseObject(m_pCErrorMessage, 112ul);
+            Module1.ReleaseObject(m_pCErrorMessage, NativeObjectSize);
             m_pCErrorMessage = null;
         }
 
@@ -125,14 +122,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ExplicitDisposal();
-            }
-            else
-            {
-                FreeNativeObject();
-            }
+            // Explicit disposal and finalization release the native message the same way, so
+            // the disposing flag selects no separate path.
+            FreeNativeObject();
         }
 
         public void Dispose()
